When the interest calculator rejects an input, it shows an info message but leaves the previous figures on screen. For example, clear the principal after a successful run and tap Calculate: the old maturity and interest stay next to "Enter principal amount.". That reads as if they belong to the current inputs. A rejected calculation should leave the result fields blank in every mode.

`btnCalculate_Clicked` checks amount, rate and, outside daily mode, tenure. On a failed check it calls `ctlInfo.ShowMessage` and returns. Only the success path writes the result labels. `SimpleInterest` and `SimpleInterestDaily` write `lblMaturity` and `lblTotal`. `CompoundInterest` writes `lblCompMaturity`, `lblHalfMaturity`, `lblQtyMaturity`, `lblMonthMaturity` and `lblWeekMaturity`.

Whatever the last valid run produced therefore survives every later rejected run. Take simple mode with 10000 at 10% for 2 years: it shows 12000 and 2000. If the tenure is then changed to something `ValidateIntValues` probably refuses, such as "2.5", the page shows "Enter tenure(year)" and still shows 12000 and 2000. The compound block has the same gap. It is worse there because `CompoundInterest` swallows any exception in its empty catch, so a failure partway through would leave a mix of new and old figures.

I want to blank the labels that belong to the current mode at the very start of the click handler, before any validation. One helper that switches on `ID` keeps this in one place. Modes 1 and 3 share `lblMaturity` and `lblTotal`. Mode 2 owns the five compound labels. Any other `ID` touches nothing, matching the fact that such values calculate nothing.

I considered clearing inside each of the three early-return branches instead. That repeats the same code three times and would still miss the compound catch path. Clearing once up front covers every exit, including the swallowed exception. I also considered clearing only in the calculation methods, but they are never reached when validation fails, which is the case that matters. The labels of the hidden grid are left alone, since that grid never shows in the current mode.

Valid input behaves exactly as before. The labels are blanked and then immediately overwritten with the same `"0.##"` strings. In compound mode, 100000 at 12% for one year still gives 112000 yearly. The constructor already calls the handler once on load, so nothing shows before the first calculation, same as today. Messages, their texts and the early-return order all stay as they are.

A test should open each mode, run a valid calculation, then set an invalid value and tap Calculate again. It should assert that the mode's result labels are empty. Good cases are an empty `txtAmt`, an empty `txtRate`, and a non-integer `txtTenure` in modes 1 and 2. In daily mode, tenure is never validated, so only amount and rate failures apply there.

@@ -62,6 +62,9 @@
 
         void btnCalculate_Clicked(object sender, EventArgs e)
         {
+            // Drop the previous answer first so a rejected input never leaves old figures on screen.
+            ClearResults();
+
             String Amt = txtAmt.Text.Trim();
             if (!CommonFunc.ValidateDecimalValues(Amt))
             {
@@ -104,6 +107,31 @@
                         break;
                 }
             }
+
+        /// <summary>
+        /// Blanks the result labels of the current mode. Called before validation so that a
+        /// failed check shows only the info message and not results of earlier inputs.
+        /// </summary>
+        private void ClearResults()
+        {
+            switch (ID)
+            {
+                case 1:
+                case 3:
+                    lblMaturity.Text = String.Empty;
+                    lblTotal.Text = String.Empty;
+                    break;
+                case 2:
+                    lblCompMaturity.Text = String.Empty;
+                    lblHalfMaturity.Text = String.Empty;
+                    lblQtyMaturity.Text = String.Empty;
+                    lblMonthMaturity.Text = String.Empty;
+                    lblWeekMaturity.Text = String.Empty;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         private void SimpleInterest(double amt,int tenure1,double rate1)
         {
